A keyboard indicator shows its configuration only as a colour, so an operator hovering over it cannot tell its type, fail type, sound setting or linked devices without opening the settings editor. We want each indicator to offer a short read-only text that a view can bind to for a tooltip. It should name the indicator and list only the settings its type really has, with linked device addresses, or the usual "no" text when there are none. The text must stay current as the indicator's own settings or device links change, and must not be saved. Existing comparison messages stay as they are.

The indicator class knows everything an operator would want to read in a tooltip, but offers it only in pieces. There are separate properties for Use, FailType and Sound and a collection of devices, and the one place that turns devices into readable text is the message that compares two indicators. That message needs a second indicator and reports devices only when they differ, so it cannot describe a single indicator. A view that wants a description has to assemble it and work out for itself which settings make sense for which type.

I put the text on the entity as a read-only property, SettingsSummary. Which settings belong to a type is knowledge this class already holds in its IsEdit properties, and a view model repeating it would drift as soon as a type is added. A property rather than a method is right because a tooltip binding needs something to read and a change notification to listen for.

The first line is Name, and after it comes one line per setting the type has. IsEditUseSetting and IsEditFailTypeSetting can decide the first two lines directly, since both look only at the type. The fail type is printed as its display value without a label. I know of no resource string for such a label, and the display value should read well enough on its own below the name.

Devices need more care. IsEditDeviceSettings is true for Portal, but for ModbusNetwork only while Use is on. If the summary relied on it, the device line would vanish for a network indicator that is switched off, and the reader could not tell "no devices" from "this type has no devices". So I add a small private predicate, HasDeviceSetting, that depends on the type alone and covers exactly Portal and ModbusNetwork.

Sound has the same problem in a sharper form. IsEditSoundSetting answers whether the value may be changed right now, which also involves Use, FailType and the keyboard's FaultBuzzer. A tooltip should not lose its sound line because another indicator on the keyboard changed, and describing an indicator should not require a complete keyboard behind it. HasSoundSetting therefore lists the six types that can sound and nothing else. A type outside that list gets no sound line and no exception.

Take a ModbusNetwork indicator with Use on, Sound off and two devices whose AddressString values are 1.1 and 1.2. Under the present lines the only ready-made text about it is a comparison against some other indicator. With the new property the summary has four lines: the name, the Use label with True, the Sound label with False, and the Devices label with "1.1 1.2". If the device list is empty, the last line carries ResManager.No instead of ending after the colon.

An AlarmED indicator with FailType set to NoEventSignal gives three lines: the name, the display value of NoEventSignal, and the Sound label with False, because the FailType setter forces Sound off for that value. It gets neither a Use line nor a device line. A Portal indicator is the shortest, with only its name and its devices. I print booleans through ToString so that they read as True and False; a localised yes would need a resource I cannot assume exists.

The text is only useful if bindings refresh. Today the Type setter calls Set and announces nothing further, so I make it announce the summary when Set reports a change. The Use, FailType and Sound setters already return early when nothing changed and then announce dependent properties, so the summary joins them there. Where the FailType setter also turns Sound off, the summary may be announced twice. That is harmless, because each read builds the text from current values and the last announcement comes after both fields are settled.

Device links are covered by the collection handler, which already refreshes StatusElement on any change to Devices. Announcing the summary there catches direct additions and removals as well as a clear, without each caller having to remember it. Replacing a whole list may raise several notifications in a row, depending on how the collection is filled, but the text is short and cheap to build. One limit remains: if a linked device gets a new address while the link stays, the next read is correct but nothing prompts the view to read again. Following that would mean listening to every device, which is more than a tooltip needs.

The comparison message already contains the rule for printing devices: addresses joined by spaces, or ResManager.No when there are none. It is written out twice in one long line, once per side. I move it into GetDevicesText and use it for both sides and for the summary, so an address list looks the same everywhere. The condition that decides whether devices differ still compares the joined addresses directly, so the message appears in the same cases with the same text.

Since the summary is derived, it must not end up in stored data. NotMapped keeps it out of the database model, and JsonIgnore keeps it out of Newtonsoft serialization, whose namespace should already be imported here, though the build will confirm that. Existing callers are unaffected: the keyboard models create indicators through object initialisers, and the extra notifications raised there most likely have no listeners yet. The label format with a colon is worth one look on screen, in case a resource string already ends in one.

A test should pin the lines for a network indicator with and without devices, and check that switching Use off leaves the device line in place with the "no" text. It should check that an indicator without a keyboard can still be described, since the summary reads only its own fields. It should also subscribe to PropertyChanged and confirm that changing the type, each setting and the device collection announces the summary. Finally, a comparison between an indicator with devices and one without should give the same message as before.

@@ -72,7 +72,8 @@
         get { return type; }
         set
         {
-            Set(ref type, value);
+            if (Set(ref type, value))
+                OnPropertyChanged(nameof(this.SettingsSummary));
         }
     }
 
@@ -118,6 +119,7 @@
             }
 
             OnPropertiesChanged(nameof(this.IsEditDeviceSettings), nameof(this.IsEditSoundSetting));
+            OnPropertyChanged(nameof(this.SettingsSummary));
             ValidatePublicLed(new CustomErrorInfo());
         }
     }
@@ -161,6 +163,7 @@
             }
 
             OnPropertiesChanged(nameof(this.IsEditSoundSetting));
+            OnPropertyChanged(nameof(this.SettingsSummary));
         }
     }
     
@@ -185,6 +188,8 @@
         {
             if (!this.Set(ref sound, value))
                 return;
+
+            OnPropertyChanged(nameof(this.SettingsSummary));
             
             OnPropertiesChanged(nameof(this.IsEditSoundSetting));
         }
@@ -214,6 +219,67 @@
     /// </summary>
     public bool IsEditDeviceSettings => this.Type == ELedType.Portal ||
                                         this.Type == ELedType.ModbusNetwork && this.Use;
+
+    /// <summary>
+    /// Types that have a sound setting at all. IsEditSoundSetting answers whether it can be changed
+    /// right now, which also depends on Use, FailType and the keyboard's FaultBuzzer.
+    /// </summary>
+    private bool HasSoundSetting => this.Type is ELedType.AlarmED
+        or ELedType.AlarmBuzzer
+        or ELedType.FaultBuzzer
+        or ELedType.EarthQuake
+        or ELedType.ModbusNetwork
+        or ELedType.BushingFire;
+
+    /// <summary>
+    /// Types that link to devices, whether or not the links can be edited right now.
+    /// </summary>
+    private bool HasDeviceSetting => this.Type is ELedType.Portal or ELedType.ModbusNetwork;
+
+    /// <summary>
+    /// Readable description for tooltips: the name, then one line for each setting the type has.
+    /// It is derived from the other properties and is never stored.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string SettingsSummary
+    {
+        get
+        {
+            var lines = new List<string> { this.Name };
+
+            // A type has either a Use or a FailType setting, and Portal has neither.
+            if (this.IsEditUseSetting)
+                lines.Add(GetSummaryLine(ResManager.Use, this.Use.ToString()));
+
+            // The display value of the fail type is shown without a label.
+            if (this.IsEditFailTypeSetting)
+                lines.Add(this.FailType.GetDisplayValue());
+
+            if (this.HasSoundSetting)
+                lines.Add(GetSummaryLine(ResManager.Sound, this.Sound.ToString()));
+
+            if (this.HasDeviceSetting)
+                lines.Add(GetSummaryLine(ResManager.Devices, this.GetDevicesText()));
+
+            return string.Join("\n", lines);
+        }
+    }
+
+    private static string GetSummaryLine(string label, string value)
+    {
+        return $"{label}: {value}";
+    }
+
+    /// <summary>
+    /// Space-joined addresses of the linked devices, or ResManager.No when there are none.
+    /// </summary>
+    private string GetDevicesText()
+    {
+        return this.Devices.Any()
+            ? string.Join(" ", this.Devices.Select(item => item.AddressString))
+            : ResManager.No;
+    }
 
     private Keyboard keyboard;
 
@@ -418,7 +484,7 @@
         if (string.Join(" ", this.Devices.Select(item => item.AddressString)) !=
             string.Join(" ", element.Devices.Select(item => item.AddressString)))
         {
-            resultMessage += GetNoCompareMessage(ResManager.Devices, this.Devices.Any() ? string.Join(" ", this.Devices.Select(item => item.AddressString)) : ResManager.No, element.Devices.Any() ? string.Join(" ", element.Devices.Select(item => item.AddressString)) : ResManager.No);
+            resultMessage += GetNoCompareMessage(ResManager.Devices, this.GetDevicesText(), element.GetDevicesText());
         }
 
         return resultMessage;
@@ -489,6 +555,7 @@
 
     private void LogicalElements_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        OnPropertyChanged(nameof(this.SettingsSummary));
         OnPropertyChanged(nameof(this.StatusElement));
 
         // The null-conditional call allows copies, whose Keyboard is null, to change their devices
